When a player takes damage in battle, the only thing that reacts on their HUD is the health bar. A loss and a heal are animated in the same way, so a hit is easy to miss, especially with two players' HUDs on screen. The health icon should give one short beat whenever a health bar update lowers the player's health, starting together with the bar and respecting any requested delay. Healing or unchanged health must not trigger it. It should be on by default, with its strength adjustable in the inspector, including turning it off entirely.

UpdateHealthBar works out a last value and a target value for the bar and then starts a 0.25 s tween between them. It does this in two branches, one that runs at once and one that runs inside a Timer callback after delayTime. In neither branch does anything look at the direction of the change, so losing health and gaining it get the same treatment. The healthIcon field sits just below the bar and the flag, yet the header only mentions the icon as something lifted at battle end.

That matters because BattleLayer holds an array of two of these components, one per player. A small loss moves the bar by a sliver, and the player has to be watching the right bar at the right moment. A beat on the icon draws the eye to the side that was hit, and it uses an element the component already references, so no prefab needs a new object.

The direction is known exactly where both values exist, which is right after targetValue is computed in each branch. So I call one private method, PulseHealthIcon, from both spots with lastValue and targetValue. In the delayed branch the call sits inside the callback, so the beat starts with the bar and not when the method is called. Putting it at the top of UpdateHealthBar would be shorter, but then a delayed update would beat early, and it would judge the loss on health that may still change before the delay ends.

I considered a separate public method that BattleLayer would call on damage. That would make every caller responsible for knowing whether health really went down and for matching the delay, while this component already has both facts. Keeping the method private also leaves the signature of UpdateHealthBar, including its default argument, as it is.

Take the values from the existing comment: health 150 and maxHelth 200 give a target of 0.75. If the bar stands at 1, the present lines only move the bar down. With the new lines the difference is 0.25, times 200 is 50 points lost, so the icon grows from its normal scale to 1.25 times that scale in 0.1 s and returns in 0.15 s. Together that is the same 0.25 s as the bar's tween, so the two read as one event.

If the bar stands at 0.5 with the same target, the difference is -0.25, which is -50 points, and the icon stays still. I compare in whole health points and not with a plain less-than on the two floats, because the bar's stored value comes out of a tween and may probably differ from a freshly computed fraction by a rounding error. A refresh with unchanged health should round to 0 points and do nothing, whereas a bare float comparison could beat for no visible reason.

Overlap needs care. Several updates can arrive within 0.25 s, and if a second beat captured the icon's scale while the first was running, it would treat an enlarged size as normal and the icon would slowly grow over a battle. A flag, isHealthIconPulsing, makes a beat ignore new requests until it has finished. Two hits in very quick succession therefore share one beat, which I accept, since the bar still shows both losses.

I take the normal scale from the icon when the beat begins and do not assume Vector3.one, because one side's icon may be scaled or mirrored in the scene; multiplying keeps the sign of a mirrored axis. The final callback writes the normal scale back explicitly, so the icon ends at its exact size even if the last step of the timer does not land on 1. Only localScale is touched. The lift at battle end most likely works on position, so the two should not fight, but I would check that with a killing blow. The callbacks test healthIcon for null because a timer may outlive the object.

The strength is a public field, healthIconPulseSize, next to the icon, so it appears in the inspector like the other settings. The default is 0.25, and zero or less switches the beat off. Unity gives a field missing from saved scenes and prefabs its initializer value, so existing HUDs get the beat without being resaved, which is what on by default asks for. One visible consequence is that if a bar starts full and the first update brings it down to a lower starting health, that also counts as a loss and beats once.

A test should pin down that a loss scales the icon up and brings it back to exactly its starting scale, that a heal and a repeated update with the same health leave it alone, and that a delayed update does not beat before the delay ends. It should also cover a second loss during a running beat, checking that the final scale has not drifted, and a size of 0, where the icon never changes while the bar still moves.

@@ -7,6 +7,7 @@
  * fields isShowingAnimationPlayed, isNeedIncreaseSlotAfterShowing and showedSkills let an
  * IncreaseSlot that arrives before or during a pop-up wait until it ends. At battle end
  * PlayFlagWinAnimation or PlayFlagLoseAnimation move the flag and lift the health bar and icon.
+ * UpdateHealthBar also beats the health icon once when the update lowers the player's health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,17 @@
 
     //Health icon
     public RectTransform healthIcon;
+
+    /// <summary>
+    /// How much the health icon grows at the peak of its beat when health is lost, as a part of its
+    /// normal scale (0.25 means 1.25 times larger). Zero or less turns the beat off.
+    /// </summary>
+    public float healthIconPulseSize = 0.25f;
+
+    /// <summary>
+    /// True while the health icon beats, so that a second beat never starts from an enlarged scale.
+    /// </summary>
+    private bool isHealthIconPulsing = false;
 
     //Skills
     public GameObject[] playerSkills;
@@ -368,6 +380,7 @@
                 // maxHelth 200 give 0.75; starting from a bar at 0.5, halfway through the 0.25 s
                 // tween the value is 0.625 and the label reads 125.
                 float targetValue = (float)Battle.currentBattle.playersInBattle[playerIndex].health / (float)Battle.currentBattle.playersInBattle[playerIndex].maxHelth;
+                PulseHealthIcon(lastValue, targetValue);
 
                 Timer.Add(0.25f, (float animationTime) =>
                 {
@@ -381,6 +394,7 @@
                 {
                     float lastValue = healthBar.currentProgressValue;
                     float targetValue = (float)Battle.currentBattle.playersInBattle[playerIndex].health / (float)Battle.currentBattle.playersInBattle[playerIndex].maxHelth;
+                    PulseHealthIcon(lastValue, targetValue);
 
                     Timer.Add(0.25f, (float animationTime) =>
                     {
@@ -391,6 +405,55 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Beats the health icon once if the health bar is about to go down.
+    /// </summary>
+    /// <param name="lastValue">Bar value before the update.</param>
+    /// <param name="targetValue">Bar value after the update.</param>
+    private void PulseHealthIcon(float lastValue, float targetValue)
+    {
+        if (healthIcon == null || isHealthIconPulsing || healthIconPulseSize <= 0f)
+        {
+            return;
+        }
+
+        // Compared in whole health points, so a rounding error in the bar value is not a loss.
+        int lostHealth = Mathf.RoundToInt((lastValue - targetValue) * Battle.currentBattle.playersInBattle[playerIndex].maxHelth);
+        if (lostHealth <= 0)
+        {
+            return;
+        }
+
+        isHealthIconPulsing = true;
+        Vector3 normalScale = healthIcon.localScale;
+        Vector3 pulseScale = normalScale * (1f + healthIconPulseSize);
+
+        // Both phases together last 0.25 s, the same as the health bar tween.
+        Timer.Add(0.1f, (float animationTime) =>
+        {
+            if (healthIcon != null)
+            {
+                healthIcon.localScale = Vector3.Lerp(normalScale, pulseScale, animationTime);
+            }
+        }, () =>
+        {
+            Timer.Add(0.15f, (float animationTime) =>
+            {
+                if (healthIcon != null)
+                {
+                    healthIcon.localScale = Vector3.Lerp(pulseScale, normalScale, animationTime);
+                }
+            }, () =>
+            {
+                if (healthIcon != null)
+                {
+                    healthIcon.localScale = normalScale;
+                }
+                isHealthIconPulsing = false;
+            });
+        });
     }
 
     /// <summary>
